QueryDefinitionHelper documents what the service accepts for its numeric fields, yet it stores whatever it is given. A negative starting offset or limit, or a page size outside 500 to 10000, is recorded and sent, so the mistake can only surface far from the line that made it. Callers should be able to opt in to having these three values checked as they are set. A refused value should raise an argument error naming the field and the allowed range, and leave the definition and recorded updates untouched. Null stays allowed, and without opting in nothing changes.

The three numeric setters all have the same shape: write the value to the data object, then copy it into the updates map under the prefix plus the field name. Nothing sits in front of the write. The comments say so openly: the offset accepts any int including negative ones, the limit gets no checking, and the 500 to 10000 page size range from the documentation is not enforced. So the helper knows the rules in prose and applies none of them.

That matters because of distance. A wrong page size is usually a slip in one line of calling code, a unit mix-up or a bad subtraction. Today that line succeeds, and the value travels on to the server. Whatever the server makes of it, the stack at that moment no longer points at the setter. A check at the setter puts the failure where the wrong number is.

I don't want to make the check unconditional. The present comments describe passing values through as the behaviour, and some callers probably rely on it, perhaps against a service version with a different page size range. Throwing where nothing throws today would break them. So the check is an option on the helper, held in a boolean that starts as false, and a helper whose owner never touches it stores exactly what it stores now.

Another route would be separate checked setters beside the existing ones. That doubles three methods and asks the caller to pick the right one every time. A switch on the helper is set once and then covers every later call to the same setters, which suits an object whose whole purpose is to be filled in field by field. Silently clamping is worse still: a caller who asks for 100 rows per page and gets 500 has no idea that the request was altered.

The bounds come from what is already written down. For the page size they are 500 and 10000, both inclusive, and I give them names as public constants so that a caller who builds a page size chooser can use the same numbers. For the starting offset the documentation describes a zero based index, so the lower bound is 0. Its real upper bound is the length of the result list, which the client cannot know before the query runs, so only int.MaxValue stands there. I prefer an honest half check to a guess.

The limit needs a small decision. It is a maximum number of rows, so a negative number has no meaning, but the documentation does not rule out 0. I let 0 through and refuse only values below it. The documented default of 2147483647 equals int.MaxValue and so passes as well, which it must, since a caller may well spell out the default.

Null has to pass in all three setters whether the option is on or not. It is not an out-of-range number; it means that the choice is left to the service, and for the page size an unspecified value has a documented meaning of its own. The shared check therefore returns early on null, and the setter carries on to store and record the null as it does now.

Order inside the setter is the part that is easy to get wrong. The check must run before the assignment to the data object, not between it and the map entry. Otherwise a refused value would already sit in the definition while the map says nothing about it, and a caller who catches the exception would send the bad number anyway. With the check first, a throw leaves both as they were.

Take a standalone helper with an empty prefix and a call to setMaxPageSize(100). At present the definition holds 100 and the map has maxPageSize with 100. With the option on, the call throws ArgumentOutOfRangeException, its message says that maxPageSize must be between 500 and 10000, and neither place changes. A call with 500 or with 10000 is accepted and recorded. Likewise setStartingOffset(-20) stores -20 today, and goes on doing so with the option off, but throws once it is on.

For the message I pass the same key that the map uses, prefix included. When a helper works inside an outer one, the bare word limit could be ambiguous, whereas the full key tells the reader which nested field is meant. The exception's parameter name is value, because that is what the public setters call their argument, and the rejected number goes along as the actual value.

Turning the option on looks only at later calls. A definition may already hold a value that was set earlier, or may have been filled before the helper received it, and I leave those alone. Throwing from the switch itself would be surprising, and it would complain about numbers that this caller may not have chosen. The documentation of the switch says this plainly, and the class example shows it being turned on before a value is set. The three comments that claim no checking takes place also have to be reworded, since they become true only while the option is off.

Tests should pin down both modes. With the option off, -1 and 499 are still stored and recorded. With it on, the edges deserve exact cases: 499 and 10001 refused, 500 and 10000 accepted, -1 refused and 0 accepted for both offset and limit, null accepted everywhere. One more case should set a good value, try a bad one, and confirm that the definition and the map both still carry the good one. A last one should use a non-empty prefix and look for it in the message.

@@ -19,6 +19,12 @@
    /// m.setQueryEntityType("SamplequeryEntityType");
    /// 
    /// QueryDefinition mo = m.getDataObject();
+   /// 
+   /// By default numeric values are stored as given. To have them checked against the
+   /// documented ranges while they are set, turn the checks on first.
+   /// 
+   /// m.setRangeChecks(true);
+   /// m.setMaxPageSize(1000);
    public class QueryDefinitionHelper {
       /// <summary>
       /// This is the object being edited. Each setter writes to it and also records the field under
@@ -26,6 +32,18 @@
       /// </summary>
       private QueryDefinition vlsi;
       private string prefix;
+      /// <summary>
+      /// Smallest page size documented for the MaxPageSize property.
+      /// </summary>
+      public const int SMALLEST_PAGE_SIZE = 500;
+      /// <summary>
+      /// Largest page size documented for the MaxPageSize property.
+      /// </summary>
+      public const int LARGEST_PAGE_SIZE = 10000;
+      /// <summary>
+      /// Whether the numeric setters refuse values outside their documented range. Off by default.
+      /// </summary>
+      private bool rangeChecks = false;
       /// <summary>
       /// The map is public. An outer helper can pass its own map in so that nested changes are
       /// collected in one place.
@@ -55,6 +73,34 @@
          this.updates = (updates != null) ? updates : new Dictionary<string, object>();
       }
 
+      public bool getRangeChecks() {
+         return this.rangeChecks;
+      }
+
+      /// <summary>
+      /// Turns range checks for StartingOffset, Limit and MaxPageSize on or off.
+      /// Only later calls of the setters are affected. Values which the mode object
+      /// already holds are not examined.
+      /// </summary>
+      /// <param name="value"> True to refuse values outside the documented range.</param>
+      public void setRangeChecks(bool value) {
+         this.rangeChecks = value;
+      }
+
+      /// <summary>
+      /// Throws if range checks are on and the value lies outside min to max, both inclusive.
+      /// Null always passes, as it leaves the choice to the service.
+      /// </summary>
+      private void checkRange(string key, Nullable<int> value, int min, int max) {
+         if (!this.rangeChecks || value == null) {
+            return;
+         }
+         if (value.Value < min || value.Value > max) {
+            throw new ArgumentOutOfRangeException("value", value.Value,
+               key + " must be between " + min + " and " + max + ".");
+         }
+      }
+
       public QueryDefinition getDataObject() {
          return this.vlsi;
       }
@@ -134,10 +180,15 @@
       /// API default value - "0".
       /// </summary>
       /// <param name="value"> New value.</param>
+      /// <exception cref="ArgumentOutOfRangeException">
+      /// Range checks are on and the value is negative.
+      /// </exception>
       public void setStartingOffset(Nullable<int> value) {
+         // Checked before the write, so a refused value changes neither the object nor the map.
+         checkRange(prefix + "startingOffset", value, 0, int.MaxValue);
          vlsi.StartingOffset = value;
-         // The value is not range-checked on the client. Any int, including negative values, is
-         // stored and sent as given.
+         // Unless range checks are on, any int, including negative values, is stored and sent as
+         // given. The length of the result list is not known here, so it is never checked.
          this.updates[prefix + "startingOffset"] = vlsi.StartingOffset;
       }
 
@@ -151,10 +202,14 @@
       /// API default value - "2147483647".
       /// </summary>
       /// <param name="value"> New value.</param>
+      /// <exception cref="ArgumentOutOfRangeException">
+      /// Range checks are on and the value is negative.
+      /// </exception>
       public void setLimit(Nullable<int> value) {
+         checkRange(prefix + "limit", value, 0, int.MaxValue);
          vlsi.Limit = value;
          // When this is left null, the service uses its own default, as described above. The
-         // client does no checking.
+         // client refuses negative values only while range checks are on.
          this.updates[prefix + "limit"] = vlsi.Limit;
       }
 
@@ -171,10 +226,14 @@
       /// API default value - "1000".
       /// </summary>
       /// <param name="value"> New value.</param>
+      /// <exception cref="ArgumentOutOfRangeException">
+      /// Range checks are on and the value is outside 500 to 10000.
+      /// </exception>
       public void setMaxPageSize(Nullable<int> value) {
+         checkRange(prefix + "maxPageSize", value, SMALLEST_PAGE_SIZE, LARGEST_PAGE_SIZE);
          vlsi.MaxPageSize = value;
-         // The 500 to 10000 range in the doc is not enforced here. Values outside it reach the
-         // server unchanged.
+         // The 500 to 10000 range in the doc is enforced only while range checks are on.
+         // Otherwise values outside it reach the server unchanged.
          this.updates[prefix + "maxPageSize"] = vlsi.MaxPageSize;
       }
    }
